Refreshing the header of a report-creation screen has no effect. Once the screen is set up, a call to UpdateHeader changes nothing, so the header keeps showing the old school or property after the report state moves on. UpdateHeader should bring the header in line with the current state, using the layout and step from the last SetupHeader call, and leave the step strip alone. Before any setup it should still do nothing. If a different header now applies, or none does, the earlier one must disappear, also when SetupHeader is repeated on the same layout. One tap on unselect-school must go back to the start only once, however often the header is filled.

UpdateHeader looks like a refresh, but it can never do anything. It checks a private basicFactsBuilder field and calls Populate on it when it is not null. The constructor takes the bundle and three callbacks, no such builder, and nothing else in the class gives the field a value. The condition is therefore false on every call and the method returns without touching a view.

That matters because callers rely on it. The base fragment for report creation and the tablet fragment for adding properties both call UpdateHeader on this builder, presumably because the selection behind the header can change while the screen is up. Today they get a silent no-op and the user keeps looking at the previous school or property.

The knowledge needed for a real refresh already sits in SetupHeader. It chooses the school header when a school is selected and ActiveStepIndex is above 1, and otherwise the property header when there is a property. What UpdateHeader lacks is the layout and the step arguments, since it takes no parameters. So I want the builder to remember both from the last SetupHeader call and run the same choice again against the current state.

I considered giving the existing field a value instead. That would mean constructing a BasicFactsBuilder here, and I have no basis in this class for what it needs or which views it fills. It would also be a second way of writing a header next to the one SetupHeader uses. Reusing the existing fill methods keeps one source of truth, and the field then has no purpose, so it goes. Adding parameters to UpdateHeader is no better, because the existing calls pass none and have to keep compiling.

Simply repeating the present branch is not enough, though. Each fill method makes its own header visible and nothing hides the other one. Take a setup at step index 2 with a property and no school: the property header appears. If a school is then selected and the branch runs again, the school header becomes visible while the property header stays visible too. The builder has to know which header it last showed, and I keep that as the resource id, with 0 meaning none.

With that in place the same sequence works out cleanly. The first pass picks header_property_item_view and records it. After the school is selected, UpdateHeader picks header_school_item_view, sees that the recorded id differs, sets the property header to Gone, fills the school header and records the new id. Under the present lines the same UpdateHeader call finds a null field and leaves the property header on screen.

The step rule has to survive unchanged. At step index 1 with both a school and a property set, 1 > 1 is false, so the property header is chosen now and will be chosen by a refresh as well. Moving the choice into one small method that returns an id means setup and refresh cannot drift apart on this bound.

If neither a school nor a property applies any more, the choice yields 0 and the previously shown header is hidden. Leaving it up would show data that the state no longer holds. On a first setup with nothing to show, the recorded id is 0 as well, so no header is looked up or touched, just as today. I only hide what this builder itself has shown in the layout, which avoids assuming that every layout contains both headers.

Hiding the school header needs slightly more than one view. The unselect button and its label are looked up from the whole layout rather than from the header view, so they may well sit outside it. I therefore set both to Gone along with the school header. If they turn out to be nested inside, that is harmless, because filling the school header sets their visibility afresh each time.

The click wiring is the next trap. UpdateSchoolHeader subscribes a new lambda on every run, so a setup followed by one working refresh would leave two handlers on the same button, and a single tap would run backToStart twice. Repeating SetupHeader on one layout already has that flaw. A lambda written in place cannot be detached later, so I turn it into a named method and remove it before adding it. Removing a handler that is not attached does nothing, so the first fill needs no special case, and the count stays at one after any number of fills.

The status icon has a quieter version of the same problem. Its width is written straight into LayoutParameters, which does not by itself ask Android for a new layout pass. That goes unnoticed while the screen is still being built, but a refresh acts on views that are already measured. With a dimension of 20 pixels, going from an ordinary tag to one with larger icons changes the stored width from 20 to 60, and the icon could still be drawn at its old size unless something else happens to trigger a pass. Calling RequestLayout right after the assignment settles it, and the computed width stays the same.

A builder may also be given another layout. The recorded id describes the layout it was shown in, so SetupHeader resets it to 0 when the incoming view is a different one. Otherwise a later fill could try to hide a header in a layout where it was never shown. When the same view comes in again, the id is kept, and a repeated setup swaps headers as properly as a refresh does. The cost is that the builder holds on to the last layout until the next setup, which seems acceptable for an object that probably lives as long as its fragment.

UpdateHeader deliberately leaves the step strip out. UpdateSteps belongs to a change of step, and a refresh of the header data carries no new step information. SetupHeader keeps calling it in every case. The refresh writes to views, so it has to run on the main thread; the fragments probably call it there already, but that is worth checking.

Tests should pin down the transitions rather than the individual texts. UpdateHeader before any SetupHeader must not throw. Property to school at index 2 must leave only the school header visible, and clearing the school again must bring the property header back with the unselect button and its label gone. Clearing both must leave neither header visible. A changed property must replace the address already shown, and after a setup and two refreshes on a phone, one tap on the unselect button must run backToStart exactly once.

@@ -2,7 +2,8 @@
  * Fills in the header, wizard-step strip and navigation buttons of a report-creation screen from
  * the shared report state and the step arguments, and wires button clicks to the three callbacks
  * given at construction. A caller uses SetupHeader, which picks the school header or the property
- * header and then refreshes the step strip, and SetupNavigationEvents to hook up back and next.
+ * header and then refreshes the step strip, UpdateHeader to bring that header up to date after the
+ * report state has changed, and SetupNavigationEvents to hook up back and next.
  * The school header is chosen only when a school is selected and the active step index is past 1;
  * otherwise a non-null property drives the header. Tablets get extra property details and a label
  * for every step, while phones get a single active-step label.
@@ -35,7 +36,16 @@
         /// </summary>
         private readonly ReportCreateFragmentBundle data;
         private readonly Action next;
-        private BasicFactsBuilder basicFactsBuilder;
+        /// <summary>
+        /// Layout given to the last SetupHeader call, or null before the first one.
+        /// </summary>
+        private View headerLayoutView;
+        private ReportWizardStepArgs headerArgs;
+        /// <summary>
+        /// Resource id of the header this builder last made visible in headerLayoutView, or 0 when
+        /// it has shown none there.
+        /// </summary>
+        private int shownHeaderId;
 
         public ReportCreateFragmentBuilder(ReportCreateFragmentBundle data, Action next, Action back, Action backToStart)
         {
@@ -48,21 +58,67 @@
         /// <summary>
         /// Only one header is filled per call. With a selected school and ActiveStepIndex of 2 or
         /// more, the school header is used even if a property is also set. At index 0 or 1 the
-        /// property header is used if a property is present, and with neither set the header is
-        /// left untouched. The step strip is updated in every case.
+        /// property header is used if a property is present, and with neither set no header is
+        /// filled. A header that an earlier call showed in the same layout is hidden when it no
+        /// longer applies. The step strip is updated in every case.
         /// </summary>
         public void SetupHeader(View layoutView, ReportWizardStepArgs args)
         {
-            if (data.State.SelectedSchool != null && args.ActiveStepIndex > 1)
-            {
-                UpdateSchoolHeader(layoutView);
-            }
-            else if (data.State.Property != null)
-            {
-                UpdatePropertyHeader(layoutView);
-            }
-
+            // The recorded header belongs to the previous layout and says nothing about a new one.
+            if (!ReferenceEquals(headerLayoutView, layoutView))
+            {
+                shownHeaderId = 0;
+            }
+
+            headerLayoutView = layoutView;
+            headerArgs = args;
+            FillHeader();
             UpdateSteps(layoutView, args);
+        }
+
+        private void FillHeader()
+        {
+            var headerId = GetHeaderId();
+            if (shownHeaderId != 0 && shownHeaderId != headerId)
+            {
+                HideShownHeader();
+            }
+
+            if (headerId == Resource.Id.header_school_item_view)
+            {
+                UpdateSchoolHeader(headerLayoutView);
+            }
+            else if (headerId == Resource.Id.header_property_item_view)
+            {
+                UpdatePropertyHeader(headerLayoutView);
+            }
+
+            shownHeaderId = headerId;
+        }
+
+        /// <summary>
+        /// Picks the header for the current report state, or 0 when there is nothing to show.
+        /// </summary>
+        private int GetHeaderId()
+        {
+            if (data.State.SelectedSchool != null && headerArgs.ActiveStepIndex > 1)
+            {
+                return Resource.Id.header_school_item_view;
+            }
+
+            return data.State.Property != null ? Resource.Id.header_property_item_view : 0;
+        }
+
+        private void HideShownHeader()
+        {
+            headerLayoutView.FindViewById<View>(shownHeaderId).Visibility = ViewStates.Gone;
+            // The unselect button and its label are looked up in the whole layout, so they are
+            // hidden along with the school header.
+            if (shownHeaderId == Resource.Id.header_school_item_view)
+            {
+                headerLayoutView.FindViewById<Button>(Resource.Id.unselect_school_button).Visibility = ViewStates.Gone;
+                headerLayoutView.FindViewById<View>(Resource.Id.or_label_school).Visibility = ViewStates.Gone;
+            }
         }
 
         private void UpdateSchoolHeader(View layoutView)
@@ -74,8 +130,17 @@
             layoutView.FindViewById<Button>(Resource.Id.unselect_school_button).Visibility =
                 layoutView.FindViewById<View>(Resource.Id.or_label_school).Visibility =
                     ScreenHelper.IsTablet ? ViewStates.Gone : ViewStates.Visible;
-            layoutView.FindViewById<Button>(Resource.Id.unselect_school_button).Click += (sender, e) => backToStart();
+            // The header can be filled repeatedly in one layout, so the handler is detached first
+            // to keep a single subscription.
+            var unselectButton = layoutView.FindViewById<Button>(Resource.Id.unselect_school_button);
+            unselectButton.Click -= OnUnselectSchoolClick;
+            unselectButton.Click += OnUnselectSchoolClick;
             headerView.Visibility = ViewStates.Visible;
+        }
+
+        private void OnUnselectSchoolClick(object sender, EventArgs e)
+        {
+            backToStart();
         }
 
         private void UpdatePropertyHeader(View layoutView)
@@ -95,8 +160,11 @@
             // GetDimension returns a float in pixels, so the product is converted with
             // Convert.ToInt32 before it becomes the layout width.
             var iconSizeIncrease = ApplicationContext.Activity.Resources.GetDimension(Resource.Dimension.property_status_icon_size);
-            headerView.FindViewById<CachedImageView>(Resource.Id.property_status_icon_view).LayoutParameters.Width =
+            var statusIconView = headerView.FindViewById<CachedImageView>(Resource.Id.property_status_icon_view);
+            statusIconView.LayoutParameters.Width =
                 Convert.ToInt32(iconSizeIncrease * (isLargerIcons ? 3 : 1));
+            // Changing the width in place does not trigger a layout pass on a view already shown.
+            statusIconView.RequestLayout();
 
             // Thumbnail, status, price and stats are filled only on tablets; phones show just the
             // address, the city line and the status icon.
@@ -143,14 +211,15 @@
         }
 
         /// <summary>
-        /// Asks the basic facts builder to repopulate; while no builder is held, the call does
-        /// nothing.
+        /// Fills the header again from the current report state, using the layout and step of the
+        /// last SetupHeader call. The step strip is left alone, and before the first SetupHeader
+        /// the call does nothing.
         /// </summary>
         public void UpdateHeader()
         {
-            if (basicFactsBuilder != null)
-            {
-                basicFactsBuilder.Populate();
+            if (headerLayoutView != null)
+            {
+                FillHeader();
             }
         }
 
